The auto-hide splitter works out how far a flyout may be dragged separately for right, left, bottom and top docking. Each case has its own arithmetic for the minimum and maximum flyout size, with different signs and comparisons, although the rule is the same every time. A correction to that rule has to be made four times, and a slip on one side is easy to miss. We want the size rule stated once and followed by all four dock sides. The drag limits users get today must stay exactly as they are.

The drag limits for the flyout are computed in four branches, one per dock side. Each branch starts from the distance the tab area allows in both directions and then narrows it with the minimum and maximum flyout size. That makes eight clamps in total, and only two ideas behind them: a flyout may not grow past its maximum, and it may not shrink below its minimum.

The repetition is hard to see because the clamps are written in terms of deltas, and a delta's sign depends on the side. For a right-docked flyout the growth check subtracts a negative maxDeltaLeft from the width and compares the result with the maximum, then falls back to Math.Min(0, -maxFlyoutSize.Width + flyoutSize.Width). For a left-docked one the growth check compares maxDeltaRight with the maximum less the width and falls back to a Math.Max. Both say the same thing, but a reader has to redo the algebra to be sure.

The existing comments show the cost. The right and left branches need worked examples with widths of 200, 300 and 50 to explain each sign, and the horizontal half simply says that it repeats the logic on the Y axis. Nothing ties the two halves together, so a change to how a maximum is treated could land in three branches and leave the fourth behind without any compile error.

The cause, as I see it, is that the limits are clamped after they have been turned into signed deltas. If I clamp before that step, while the value is still a plain distance in the direction that grows or shrinks the flyout, the dock side no longer matters. So I want two small helpers, GetMaxGrowth and GetMaxShrinkage, each taking the available distance, the current extent and the one size limit that applies. Each branch then only says which edge it measures from and which distance gets negated.

I consider folding the four branches into a single axis-neutral routine that takes near and far edges, a flag for the growing direction and two results. It would remove more text, but the call would carry a long row of integers and a boolean, and swapping two of them would be as easy a mistake as the ones I want to prevent. Keeping the four branches leaves the geometry readable in terms of Left, Right, Top and Bottom, and only the shared rule moves out.

The clamps carry over as follows. Growth is cut when the available distance is larger than the maximum less the current extent, and the cut value is that difference, but never below zero. Shrinkage is cut when the available distance is larger than the current extent less the minimum, again never below zero. Negating Math.Max(0, maximum - current) gives Math.Min(0, current - maximum), which is what the right and bottom branches use today for the growing side. The same identity covers the left and top branches on the shrinking side.

Take a right-docked flyout of width 200 with maximum 300 and minimum 50, with Control.Left at 400 and a tab area running from 0 to 605. Today maxDeltaLeft starts at -400, the resulting width of 600 passes the maximum, and it becomes -100; maxDeltaRight starts at 205 and is cut to 150. With the helpers, the growth distance is 400, which exceeds 100, so it returns 100 and the branch stores -100. The shrink distance is 205, which exceeds 150, so it returns 150. The pair is the same.

A top-docked flyout that is already over its maximum is the more delicate example. Say the height is 200, the maximum 120, the minimum 50, the bar 5 high, Control.Bottom is 205 and the tab area runs from 0 to 600. Today maxDeltaDown starts at 395, exceeds -80 and is raised to 0, while maxDeltaUp starts at -200 and is limited to -150. In the new form the growth distance of 395 exceeds -80 and comes back as 0, and the shrink distance of 200 exceeds 150 and comes back as 150, stored as -150. An oversized flyout can still be made smaller and is not forced to change.

A maximum of zero or less means there is no maximum, and all four branches honour that today with a check on maxFlyoutSize. That check belongs in GetMaxGrowth, so it sits beside the comparison it guards and cannot be dropped on one side. There is no matching check for the minimum today, and I add none: a minimum of 0 simply allows shrinking by the full current extent.

The bar's own thickness needs care, because it is counted on only two sides. For left and top docking the shrinking delta adds this.Rect.Width or this.Rect.Height, since the bar lies on the control's far edge and would otherwise be allowed to leave the tab area. Once the distance is expressed as a positive number, that addition becomes a subtraction from Control.Right - tabAreaBounds.Left, or from its vertical counterpart. Right and bottom docking keep measuring from Control.Left and Control.Top with no such term.

Available distances can be negative, for instance if the control reaches beyond the tab area. With Control.Left at 0, tabAreaBounds.Left at 20, width 200 and maximum 300, maxDeltaLeft is 20 today. GetMaxGrowth receives -20, finds it is not above 100 and returns it untouched, and negation gives 20 again. I deliberately do not floor the available distance at zero, tempting as it looks, because that would change the limits in this case and the task is to keep them.

The branch conditions also stay. A vertical bar whose DockLocation is neither Right nor Left gets no delta assigned in this code, and the same holds for a horizontal bar outside Bottom and Top. Replacing the second test with a plain else would be shorter, but it would give such a bar new limits. I leave both tests as they are, along with the lines that set the thickness of the adjustment bars.

The comments have to move with the arithmetic. The explanation of the right-docked formula and the remark that the Y axis repeats the logic would both be wrong afterwards. I put the reason for the zero floor and the meaning of a missing maximum on the helpers, and leave in each branch only which edge the bar is on and which direction grows the flyout. The helpers are private and static, as they need nothing from the element, so the auto-hide control that creates the splitter with itself and an orientation is not affected.

A test should pin GetAdjustmentRange for all four dock sides, using the same sizes on each so that mirrored results can be compared. For every side it is worth covering a limit set by the tab area alone, one set by the maximum, one set by the minimum, a maximum of zero, and a flyout already outside its allowed size in either direction. A negative available distance deserves a case of its own, since that is where a well-meant extra floor would show up. The expected values can be taken from the present arithmetic, as none of them should move.

@@ -121,75 +121,44 @@
 
             if (this.IsVerticalSplitterBar)
             {
-				// For a right-docked flyout the bar is on the control's left edge, so its deltas
-				// are measured from Control.Left. For example, with flyout width 200, maximum 300
-				// and a tab area allowing a delta of -400, a width of 600 would pass the maximum,
-				// so maxDeltaLeft becomes min(0, -300+200) = -100.
+				// The limits are worked out as the distances by which the flyout may grow and
+				// shrink. Deltas to the left are negative, so the distance on that side is negated.
 				range.leftRightAdjustmentBar.Width = this.Rect.Width;
 
                 if (this.AutoHideControl.DockLocation == DockStyle.Right)
                 {
-                    range.maxDeltaLeft = tabAreaBounds.Left - this.Control.Left;
-                    range.maxDeltaRight = tabAreaBounds.Right - this.Control.Left;
-
-					// A maximum of zero or less means there is no maximum.
-					if (maxFlyoutSize.Width > 0 && flyoutSize.Width - range.maxDeltaLeft > maxFlyoutSize.Width)
-						range.maxDeltaLeft = Math.Min(0, -maxFlyoutSize.Width + flyoutSize.Width);
-
-					// Dragging right shrinks a right-docked flyout. With width 200 and minimum 50,
-					// the limit is 150; the Max with 0 keeps a flyout already under its minimum
-					// from being forced to grow.
-					if (range.maxDeltaRight > -minFlyoutSize.Width + flyoutSize.Width)
-						range.maxDeltaRight = Math.Max(0, -minFlyoutSize.Width + flyoutSize.Width);
+                    // The bar is on the control's left edge, so both distances are measured from
+                    // Control.Left. Dragging left grows the flyout.
+                    range.maxDeltaLeft = -GetMaxGrowth(this.Control.Left - tabAreaBounds.Left, flyoutSize.Width, maxFlyoutSize.Width);
+                    range.maxDeltaRight = GetMaxShrinkage(tabAreaBounds.Right - this.Control.Left, flyoutSize.Width, minFlyoutSize.Width);
                 }
                 else if (this.AutoHideControl.DockLocation == DockStyle.Left)
                 {
-                    // For a left-docked flyout the bar is on the right edge, and the bar's own
-                    // width is added back so the flyout can shrink down to the tab area edge.
-                    // Dragging left shrinks it: with width 200 and minimum 50, maxDeltaLeft is
-                    // limited to -150.
-                    range.maxDeltaLeft = tabAreaBounds.Left - this.Control.Right + this.Rect.Width;
-                    range.maxDeltaRight = tabAreaBounds.Right - this.Control.Right;
-
-					if (flyoutSize.Width + range.maxDeltaLeft < minFlyoutSize.Width)
-						range.maxDeltaLeft = Math.Min(0, minFlyoutSize.Width - flyoutSize.Width);
-
-					// Dragging right grows a left-docked flyout: with width 200 and maximum 300,
-					// maxDeltaRight is limited to 100, and to 0 if it is already at or over the
-					// maximum.
-					if (maxFlyoutSize.Width > 0 && range.maxDeltaRight > maxFlyoutSize.Width - flyoutSize.Width)
-						range.maxDeltaRight = Math.Max(0, maxFlyoutSize.Width - flyoutSize.Width);
+                    // The bar is on the control's right edge, so both distances are measured from
+                    // Control.Right. Dragging left shrinks the flyout, and the bar's own width is
+                    // taken off that distance so the bar stops at the tab area edge.
+                    range.maxDeltaLeft = -GetMaxShrinkage(this.Control.Right - tabAreaBounds.Left - this.Rect.Width, flyoutSize.Width, minFlyoutSize.Width);
+                    range.maxDeltaRight = GetMaxGrowth(tabAreaBounds.Right - this.Control.Right, flyoutSize.Width, maxFlyoutSize.Width);
                 }
             }
             else
             {
-				// The top/bottom cases repeat the right/left logic on the Y axis. For bottom,
-				// dragging up grows the flyout; for top, dragging down grows it.
+				// The same two distances apply on the Y axis. Upward deltas are negative, so the
+				// distance on that side is negated.
 				range.upDownAdjustmentBar.Height = this.Rect.Height;
 
                 if (this.AutoHideControl.DockLocation == DockStyle.Bottom)
                 {
-                    range.maxDeltaDown = tabAreaBounds.Bottom - this.Control.Top;
-                    range.maxDeltaUp = tabAreaBounds.Top - this.Control.Top;
-
-					if (maxFlyoutSize.Height > 0 && flyoutSize.Height - range.maxDeltaUp > maxFlyoutSize.Height)
-						range.maxDeltaUp = Math.Min(0, -maxFlyoutSize.Height + flyoutSize.Height);
-
-					if (range.maxDeltaDown > -minFlyoutSize.Height + flyoutSize.Height)
-						range.maxDeltaDown = Math.Max(0, -minFlyoutSize.Height + flyoutSize.Height);
+                    // The bar is on the control's top edge. Dragging up grows the flyout.
+                    range.maxDeltaDown = GetMaxShrinkage(tabAreaBounds.Bottom - this.Control.Top, flyoutSize.Height, minFlyoutSize.Height);
+                    range.maxDeltaUp = -GetMaxGrowth(this.Control.Top - tabAreaBounds.Top, flyoutSize.Height, maxFlyoutSize.Height);
                 }
                 else if (this.AutoHideControl.DockLocation == DockStyle.Top)
                 {
-                    range.maxDeltaDown = tabAreaBounds.Bottom - this.Control.Bottom;
-                    range.maxDeltaUp = tabAreaBounds.Top - this.Control.Bottom + this.Rect.Height;
-
-					// Same as the left-docked case: the delta is limited so the height never goes
-					// below the minimum.
-					if (flyoutSize.Height + range.maxDeltaUp < minFlyoutSize.Height)
-						range.maxDeltaUp = Math.Min(0, minFlyoutSize.Height - flyoutSize.Height);
-
-					if (maxFlyoutSize.Height > 0 && range.maxDeltaDown > maxFlyoutSize.Height - flyoutSize.Height)
-						range.maxDeltaDown = Math.Max(0, maxFlyoutSize.Height - flyoutSize.Height);
+                    // The bar is on the control's bottom edge. Dragging down grows the flyout, and
+                    // the bar's height is taken off the upward distance as in the left-docked case.
+                    range.maxDeltaDown = GetMaxGrowth(tabAreaBounds.Bottom - this.Control.Bottom, flyoutSize.Height, maxFlyoutSize.Height);
+                    range.maxDeltaUp = -GetMaxShrinkage(this.Control.Bottom - tabAreaBounds.Top - this.Rect.Height, flyoutSize.Height, minFlyoutSize.Height);
                 }
             }
 		}
@@ -266,6 +235,42 @@
         }
         #endregion //ApplyAdjustment
 
+        #region GetMaxGrowth
+        /// <summary>
+        /// Returns how far the splitter may move in the direction that enlarges the flyout.
+        /// </summary>
+        /// <param name="available">Distance that the tab area allows in that direction</param>
+        /// <param name="current">Current width or height of the flyout, without the splitter</param>
+        /// <param name="maximum">Maximum width or height; zero or less means there is no maximum</param>
+        private static int GetMaxGrowth(int available, int current, int maximum)
+        {
+            // With a current size of 200 and a maximum of 300 the limit is 100. The Max with 0
+            // keeps a flyout already over its maximum from being forced to shrink.
+            if (maximum > 0 && available > maximum - current)
+                return Math.Max(0, maximum - current);
+
+            return available;
+        }
+        #endregion //GetMaxGrowth
+
+        #region GetMaxShrinkage
+        /// <summary>
+        /// Returns how far the splitter may move in the direction that reduces the flyout.
+        /// </summary>
+        /// <param name="available">Distance that the tab area allows in that direction</param>
+        /// <param name="current">Current width or height of the flyout, without the splitter</param>
+        /// <param name="minimum">Minimum width or height</param>
+        private static int GetMaxShrinkage(int available, int current, int minimum)
+        {
+            // With a current size of 200 and a minimum of 50 the limit is 150. The Max with 0
+            // keeps a flyout already under its minimum from being forced to grow.
+            if (available > current - minimum)
+                return Math.Max(0, current - minimum);
+
+            return available;
+        }
+        #endregion //GetMaxShrinkage
+
 		#endregion //Methods
 	}
 
